The coded light injector read requests are built from bare numeric lookups, and nothing in the code says which number is an offset, which is a read length and which is a bit shift. Some of the same lookups serve two unrelated purposes, so changing one for one setting can easily break another. Describe the injector's memory bank in a single place, with every setting's position and read length under a readable name, and have all twelve reads and the symbol rate decoding rely on it. The requests sent to the node and the rows stored must stay exactly as they are.

Every read method in this class asks the node for one setting with ReadMemoryBank, passing a bank, an offset, a byte count, a callback and the node. The bank, the offset and, in two cases, the count come from ProtocolConstants.pk called with a bare number. The method name tells me which setting is meant, but the arguments do not tell me what each number stands for. I have to work that out from its position in the argument list, twelve times over.

The awkward part is that the numbers are not unique to one meaning. pk(3) is the offset when the CRC preload value is read, and it is also the byte count when the coded light data is read. pk(9) is the offset of the random data flag, and it is also the shift applied to the high byte of the symbol rate. Anyone searching for pk(3) to adjust the preload position finds the block length as well, with nothing to tell the two apart.

The bank has the opposite problem: one meaning written many times. pk(15) with its cast to ushort stands in all twelve requests. If one of them were mistyped, the code would still compile and would read a byte from another bank, and the table would receive a plausible but wrong value. Nothing in the types would catch it, because every argument is simply a number by the time it reaches the call.

So the need is a description of the memory bank rather than new behaviour. I want one place that says where each setting lives and how many bytes are requested for it, with names that match the ones the class already uses for its feature tables. The read methods then say which setting they want, and the numeric lookups stop appearing in them.

I model a setting as a small private MemoryField holding an Offset and a Length, both bytes. Keeping the pair together matters more than naming each number separately. A flat list of constants would still let somebody combine the offset of one setting with the length of another. With the pair, coded light data carries pk(18) and pk(3) as one entry, and CRC preload carries pk(3) as its offset in a different entry, so the double use becomes visible and harmless.

Most settings are a single byte, so MemoryField has a constructor that takes only the offset and sets the length to one. Only the coded light data and the symbol rate use the form with an explicit length. That makes the two exceptions stand out in the map, where today they are hidden among ten calls that pass a literal 1.

The entries live in a private static MemoryMap beside the bank number. The shift used when the symbol rate is decoded goes there too, since it belongs to how that field is laid out in memory. It gets its own name, separate from the random data offset, even though both start from pk(9). I deliberately do not derive one from the other, because they agree only by coincidence of value.

I considered going further and folding the twelve requests into one helper that takes a field and a callback. That would need the parameter type ReadMemoryBank expects for its callback, and the calls here only ever pass method groups, so guessing a delegate type is a needless risk. It would also save little: each method would still be one line naming a field, a callback and a node. Leaving the ReadMemoryBank calls in place also keeps each override next to its callback name, which helps when following a single setting from request to reply.

The conversions have to stay the same. The present code casts the bank to ushort and the offsets and looked-up lengths to byte, and the map applies those same casts, once each, in its initialisers and in the MemoryField constructor. A literal 1 becomes a byte with value one, so the count that reaches ReadMemoryBank is unchanged. The constructor takes int parameters, which is safe because pk is already used directly as a shift count and must therefore convert to int.

One difference is when the lookups happen. Today pk is called on each read; with the map, each value is looked up once, when the map is first initialised. The class is called ProtocolConstants and the argument is a fixed number, so pk is probably a pure lookup and the timing does not matter. If it ever returned something that changed at run time, these fields would have to become computed properties, so that is worth a glance in review.

Take the CRC preload read as an example. At present it calls ReadMemoryBank with pk(15) as the bank, pk(3) as the offset and a count of 1. With the map it passes MemoryMap.Bank, then the Offset of CrcPreloadValue, which is pk(3) cast to byte, then its Length, which is 1. The coded light data read passes pk(18) and pk(3) today, and it passes the same two values through CodedLightData afterwards. The same numbers reach the node in both cases.

For the decoding, take a symbol rate reply whose first two bytes are 0x01 and 0xF4, and assume the shift comes to eight, as the existing high-byte-first comment suggests. The present expression gives 0x0100 combined with 0xF4, which is 500. The new expression uses the same operands and the same cast to ushort, so it also gives 500. Only the name of the shift differs.

Two comments need attention. The one above the coded light data read speaks of the constant passed there, and the one above the symbol rate read says its length is a constant rather than 1. Once the lengths come from the map, both would point the reader at the wrong place, so I reword them to refer to it. The warning that the block length is not the stored data length field is still true and worth keeping.

A test should pin the requests rather than the map itself, since the map is private. With a fake communication manager, or whatever seam the base class offers, it should check that each of the twelve reads asks for the same bank, offset and length as before, paying most attention to the coded light data, CRC preload, random data and symbol rate, where lookups are shared. One reply such as 0x01, 0xF4 covers the symbol rate. The class is constructed as before, from an ICommunicationManager passed to the base, so nothing that creates the feature has to change.

@@ -8,6 +8,117 @@
 internal partial class CodedLightInjectorFeature
 {
     /// <summary>
+    /// Position and read length of one setting in the coded light injector memory bank
+    /// </summary>
+    private sealed class MemoryField
+    {
+        /// <summary>
+        /// Initializes a new instance of the MemoryField class for a setting of one byte
+        /// </summary>
+        /// <param name="offset">Offset of the setting in the memory bank</param>
+        internal MemoryField(int offset) : this(offset, 1)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the MemoryField class
+        /// </summary>
+        /// <param name="offset">Offset of the setting in the memory bank</param>
+        /// <param name="length">Number of bytes to request for the setting</param>
+        internal MemoryField(int offset, int length)
+        {
+            Offset = (byte)offset;
+            Length = (byte)length;
+        }
+
+        /// <summary>
+        /// Gets the offset of the setting in the memory bank
+        /// </summary>
+        internal byte Offset { get; private set; }
+
+        /// <summary>
+        /// Gets the number of bytes to request for the setting
+        /// </summary>
+        internal byte Length { get; private set; }
+    }
+
+    /// <summary>
+    /// Layout of the coded light injector memory bank
+    /// </summary>
+    private static class MemoryMap
+    {
+        /// <summary>
+        /// Memory bank that holds all coded light injector settings
+        /// </summary>
+        internal static readonly ushort Bank = (ushort)ProtocolConstants.pk(15);
+
+        /// <summary>
+        /// Enabled state, any nonzero value means enabled
+        /// </summary>
+        internal static readonly MemoryField Enabled = new MemoryField(ProtocolConstants.pk(10));
+
+        /// <summary>
+        /// Absolute relevance
+        /// </summary>
+        internal static readonly MemoryField AbsRel = new MemoryField(ProtocolConstants.pk(16));
+
+        /// <summary>
+        /// Data length
+        /// </summary>
+        internal static readonly MemoryField DataLength = new MemoryField(ProtocolConstants.pk(17));
+
+        /// <summary>
+        /// Coded light data, always requested as a block of fixed length
+        /// </summary>
+        internal static readonly MemoryField CodedLightData = new MemoryField(ProtocolConstants.pk(18), ProtocolConstants.pk(3));
+
+        /// <summary>
+        /// Use CRC state, any nonzero value means that the CRC is used
+        /// </summary>
+        internal static readonly MemoryField UseCrc = new MemoryField(ProtocolConstants.pk(6));
+
+        /// <summary>
+        /// Crc preload value
+        /// </summary>
+        internal static readonly MemoryField CrcPreloadValue = new MemoryField(ProtocolConstants.pk(3));
+
+        /// <summary>
+        /// Imi
+        /// </summary>
+        internal static readonly MemoryField Imi = new MemoryField(ProtocolConstants.pk(7));
+
+        /// <summary>
+        /// Ipi
+        /// </summary>
+        internal static readonly MemoryField Ipi = new MemoryField(ProtocolConstants.pk(8));
+
+        /// <summary>
+        /// Random data enabled state, any nonzero value means enabled
+        /// </summary>
+        internal static readonly MemoryField UseRandomData = new MemoryField(ProtocolConstants.pk(9));
+
+        /// <summary>
+        /// Symbol rate, stored high byte first
+        /// </summary>
+        internal static readonly MemoryField SymbolRate = new MemoryField(ProtocolConstants.pk(11), ProtocolConstants.pk(1));
+
+        /// <summary>
+        /// Modulation depth
+        /// </summary>
+        internal static readonly MemoryField ModulationDepth = new MemoryField(ProtocolConstants.pk(19));
+
+        /// <summary>
+        /// Crc
+        /// </summary>
+        internal static readonly MemoryField Crc = new MemoryField(ProtocolConstants.pk(20));
+
+        /// <summary>
+        /// Number of bits the high byte of the symbol rate is shifted left when it is decoded
+        /// </summary>
+        internal static readonly int SymbolRateHighByteShift = ProtocolConstants.pk(9);
+    }
+
+    /// <summary>
     /// Read coded light injector enabled state from selected node
     /// </summary>
     /// <param name="node">Network node from selection</param>
@@ -15,7 +126,7 @@
     {
         // Each read requests a fixed byte count at a fixed offset in the same bank; the callback
         // receives the reply and adds one row to the matching feature table.
-        ReadMemoryBank((ushort)ProtocolConstants.pk(15), (byte)ProtocolConstants.pk(10), 1, CodedLightInjectorEnabledRead, node);
+        ReadMemoryBank(MemoryMap.Bank, MemoryMap.Enabled.Offset, MemoryMap.Enabled.Length, CodedLightInjectorEnabledRead, node);
     }
 
     /// <summary>
@@ -24,7 +135,7 @@
     /// <param name="node">Network node from selection</param>
     protected override void ReadAbsRelSetting(NetworkNode node)
     {
-        ReadMemoryBank((ushort)ProtocolConstants.pk(15), (byte)ProtocolConstants.pk(16), 1, CodedLightInjectorAbsRelRead, node);
+        ReadMemoryBank(MemoryMap.Bank, MemoryMap.AbsRel.Offset, MemoryMap.AbsRel.Length, CodedLightInjectorAbsRelRead, node);
     }
 
     /// <summary>
@@ -33,7 +144,7 @@
     /// <param name="node">Network node from selection</param>
     protected override void ReadDataLengthSetting(NetworkNode node)
     {
-        ReadMemoryBank((ushort)ProtocolConstants.pk(15), (byte)ProtocolConstants.pk(17), 1, CodedLightInjectorDataLengthRead, node);
+        ReadMemoryBank(MemoryMap.Bank, MemoryMap.DataLength.Offset, MemoryMap.DataLength.Length, CodedLightInjectorDataLengthRead, node);
     }
 
     /// <summary>
@@ -42,9 +153,9 @@
     /// <param name="node">Network node from selection</param>
     protected override void ReadCodedLightDataSetting(NetworkNode node)
     {
-        // The coded light data is read as a block whose length is the constant passed here, not
-        // the stored data length field.
-        ReadMemoryBank((ushort)ProtocolConstants.pk(15), (byte)ProtocolConstants.pk(18), (byte)ProtocolConstants.pk(3), CodedLightInjectorCodedLightDataRead, node);
+        // The coded light data is read as a block whose length is fixed in the memory map, not
+        // taken from the stored data length field.
+        ReadMemoryBank(MemoryMap.Bank, MemoryMap.CodedLightData.Offset, MemoryMap.CodedLightData.Length, CodedLightInjectorCodedLightDataRead, node);
     }
 
     /// <summary>
@@ -53,7 +164,7 @@
     /// <param name="node">Network node from selection</param>
     protected override void ReadUseCrcSetting(NetworkNode node)
     {
-        ReadMemoryBank((ushort)ProtocolConstants.pk(15), (byte)ProtocolConstants.pk(6), 1, CodedLightInjectorUseCrcRead, node);
+        ReadMemoryBank(MemoryMap.Bank, MemoryMap.UseCrc.Offset, MemoryMap.UseCrc.Length, CodedLightInjectorUseCrcRead, node);
     }
 
     /// <summary>
@@ -62,7 +173,7 @@
     /// <param name="node">Network node from selection</param>
     protected override void ReadCrcPreloadSetting(NetworkNode node)
     {
-        ReadMemoryBank((ushort)ProtocolConstants.pk(15), (byte)ProtocolConstants.pk(3), 1, CodedLightInjectorCrcPreloadValueRead, node);
+        ReadMemoryBank(MemoryMap.Bank, MemoryMap.CrcPreloadValue.Offset, MemoryMap.CrcPreloadValue.Length, CodedLightInjectorCrcPreloadValueRead, node);
     }
 
     /// <summary>
@@ -71,7 +182,7 @@
     /// <param name="node">Network node from selection</param>
     protected override void ReadImiSetting(NetworkNode node)
     {
-        ReadMemoryBank((ushort)ProtocolConstants.pk(15), (byte)ProtocolConstants.pk(7), 1, CodedLightInjectorImiRead, node);
+        ReadMemoryBank(MemoryMap.Bank, MemoryMap.Imi.Offset, MemoryMap.Imi.Length, CodedLightInjectorImiRead, node);
     }
 
     /// <summary>
@@ -80,7 +191,7 @@
     /// <param name="node">Network node from selection</param>
     protected override void ReadIpiSetting(NetworkNode node)
     {
-        ReadMemoryBank((ushort)ProtocolConstants.pk(15), (byte)ProtocolConstants.pk(8), 1, CodedLightInjectorIpiRead, node);
+        ReadMemoryBank(MemoryMap.Bank, MemoryMap.Ipi.Offset, MemoryMap.Ipi.Length, CodedLightInjectorIpiRead, node);
     }
 
     /// <summary>
@@ -89,7 +200,7 @@
     /// <param name="node">Network node from selection</param>
     protected override void ReadUseRandomDataSetting(NetworkNode node)
     {
-        ReadMemoryBank((ushort)ProtocolConstants.pk(15), (byte)ProtocolConstants.pk(9), 1, CodedLightInjectorUseRandomDataRead, node);
+        ReadMemoryBank(MemoryMap.Bank, MemoryMap.UseRandomData.Offset, MemoryMap.UseRandomData.Length, CodedLightInjectorUseRandomDataRead, node);
     }
 
     /// <summary>
@@ -98,9 +209,9 @@
     /// <param name="node">Network node from selection</param>
     protected override void ReadSymbolRateSetting(NetworkNode node)
     {
-        // The symbol rate is a multi-byte field, so the read length is a constant rather than 1;
-        // the callback reads two bytes from the reply.
-        ReadMemoryBank((ushort)ProtocolConstants.pk(15), (byte)ProtocolConstants.pk(11), (byte)ProtocolConstants.pk(1), CodedLightInjectorSymbolRateRead, node);
+        // The symbol rate is a multi-byte field, so the memory map gives it a read length of its
+        // own; the callback reads two bytes from the reply.
+        ReadMemoryBank(MemoryMap.Bank, MemoryMap.SymbolRate.Offset, MemoryMap.SymbolRate.Length, CodedLightInjectorSymbolRateRead, node);
     }
 
     /// <summary>
@@ -109,7 +220,7 @@
     /// <param name="node">Network node from selection</param>
     protected override void ReadModulationDepthSetting(NetworkNode node)
     {
-        ReadMemoryBank((ushort)ProtocolConstants.pk(15), (byte)ProtocolConstants.pk(19), 1, CodedLightInjectorModulationDepthRead, node);
+        ReadMemoryBank(MemoryMap.Bank, MemoryMap.ModulationDepth.Offset, MemoryMap.ModulationDepth.Length, CodedLightInjectorModulationDepthRead, node);
     }
 
     /// <summary>
@@ -118,7 +229,7 @@
     /// <param name="node">Network node from selection</param>
     protected override void ReadCrcSetting(NetworkNode node)
     {
-        ReadMemoryBank((ushort)ProtocolConstants.pk(15), (byte)ProtocolConstants.pk(20), 1, CodedLightInjectorCrcRead, node);
+        ReadMemoryBank(MemoryMap.Bank, MemoryMap.Crc.Offset, MemoryMap.Crc.Length, CodedLightInjectorCrcRead, node);
     }
 
     /// <summary>
@@ -149,7 +260,7 @@
         // The first received byte is the high part and is shifted left before being combined with
         // the second byte, so the value is stored high byte first. The cast to ushort keeps only
         // the low 16 bits of the combined value.
-        var symbolRate = (ushort)(message.Data[1] | (message.Data[0] << ProtocolConstants.pk(9)));
+        var symbolRate = (ushort)(message.Data[1] | (message.Data[0] << MemoryMap.SymbolRateHighByteShift));
         FeatureData[FeatureSet.CodedLightInjector.SymbolRate].Rows.Add(symbolRate);
     }
 
